Entering MT or TD in the secret code field without a valid number after it makes the OK click throw, and the person testing gets no feedback. Such entries should get the same unknown-code message as any other mistyped code. Valid MT and TD codes must keep working as they do now.

The default branch picks MT and TD by prefix alone, then hands everything after the two letters to int.Parse. Once the prefix matches, the final else that writes UNKNOWN CODE! is out of reach, so a bad remainder can only end in an exception. The throw happens while the argument is being evaluated, so SetMultiplayerTime never runs and serverInfoText keeps whatever it showed before. Whoever typed the code cannot tell that it was rejected.

With the present lines, "MT" passes an empty string to int.Parse and gives a FormatException, and "TD5s" fails the same way on "5s". A number too large for an int, such as "MT99999999999", gives an OverflowException. With the new lines all three fall through to the else and show UNKNOWN CODE!, while "MT90" still reaches SetMultiplayerTime with 90 and "TD5" still reaches SetTestDelay with 5.

I make the prefix and a readable number one joint condition, in a small helper used for both codes. Wrapping the parse in a try/catch would also stop the throw, but it would need its own copy of the unknown-code message and would use exceptions for ordinary typing mistakes. int.TryParse without extra arguments accepts the same number formats as int.Parse without them, so no input that works today is turned away. I declare the out variable separately so that the code does not depend on a newer C# version. The comment above the branch describes the throw, so it has to change too.

Zero and negative values stay accepted: SetMultiplayerTime says outright that it does not filter them, and "MT-5" is still a readable number. The login scene only adds this component to its hud, so nothing changes there. A test should pin down that "MT", "TD5s" and an oversized number show UNKNOWN CODE! and leave the round time and lobby delay alone, and that "MT90" and "TD5" still store their values.

@@ -156,12 +156,13 @@
                 break;
             default:
                 // Prefix codes take a number after their two letters; for example, "MT90" sets 90
-                // seconds. int.Parse throws on a remainder that is not numeric or is empty, such
-                // as plain "MT".
-                if (secretInputField.text.StartsWith("MT", StringComparison.Ordinal)) {
-                    this.SetMultiplayerTime(int.Parse(secretInputField.text.Substring(2)));
-                } else if (secretInputField.text.StartsWith("TD", StringComparison.Ordinal)) {
-                    this.SetTestDelay(int.Parse(secretInputField.text.Substring(2)));
+                // seconds. A remainder that is not a valid number or is empty, such as plain "MT",
+                // makes the text an unknown code.
+                int seconds;
+                if (this.TryReadSeconds("MT", out seconds)) {
+                    this.SetMultiplayerTime(seconds);
+                } else if (this.TryReadSeconds("TD", out seconds)) {
+                    this.SetTestDelay(seconds);
                 } else {
                     // Any other text only shows UNKNOWN CODE! in the info text.
                     serverInfoText.text = "UNKNOWN CODE!";
@@ -249,6 +250,14 @@
         Singleton<PersistentUIController>.Instance.ShowError(messages);
     }
 
+    private bool TryReadSeconds(string prefix, out int seconds) {
+        // True only when the field holds the prefix followed by a number that fits an int.
+        seconds = 0;
+        string code = secretInputField.text;
+        return code.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(code.Substring(prefix.Length), out seconds);
+    }
+
     private void SetMultiplayerTime(int seconds) {
         serverInfoText.text = "Multiplayer Round Duration: " + seconds.ToString() + " Seconds";
         // Stores the parsed value as given; zero or negative numbers are not filtered here.
